Projectiles that clearly overlap a plasma bridge's visible band sometimes pass through it without effect. This happens mostly with bridges that lie almost horizontal or almost vertical. The cheap pre-check that runs before the exact circle-against-band test ignores the bridge's width, so it throws these hits away before the exact test ever sees them.

Both tests should agree on what counts as touching a bridge. The collision pass should also be laid out so that the pre-check, the exact test and the end-of-bridge exclusion each read on their own. How antibodies and antigens react to a hit must not change.

ManageCollisions walks every live projectile against every active bridge. For each pair it first runs a bounding-box rejection on the x axis and then on the y axis. The box is centred on the midpoint of P1 and P2, and its half extent on each axis is half the bridge's span on that axis. The only widening is the projectile radius. A pair that survives goes on to the exact test. That test sets CircleSegmentDistance to Width/2, feeds the projectile position and the two end points to CollisionGeometry, and accepts the hit when IntersectionDistance is at least 0 and SegmentDistance lies between 2 and SegmentScalar minus 2.

The trouble is that these two phases measure different shapes. The comment on the exact test says that IntersectionDistance >= 0 means the projectile touches the bridge's band of half-width Width/2. The box test, however, is built around the bare segment, with no allowance for that band. Any projectile that reaches the band but not the segment's bounding box plus its own radius is rejected by the box before the exact test can say yes.

A concrete case shows this. Take a horizontal bridge with P1 at (0,0) and P2 at (100,0), Width 10, and a projectile of radius 3 at (50,6). On x the centre is 50 and the half extent is 50, and |50 − 50| = 0 is well below 53, so x passes. On y the centre is 0 and the half extent is 0, and |6 − 0| = 6 is greater than 3 + 0 = 3, so the pair is skipped. Yet the circle reaches down to 3 units from the centreline, and the band reaches up to 5, so by the band definition in the comment the projectile touches the bridge. An antibody there visibly overlaps a limb and nothing happens.

The effect is strongest on bridges that are nearly aligned with an axis. On those, the half extent on the narrow axis is close to zero and smaller than Width/2. On a steep diagonal the box is already much larger than the band, so the missing widening rarely matters. That is probably why this shows up only in some directions.

The fix for the mismatch is to widen the box on both axes by the band half-width as well as by the projectile radius. Every point within Width/2 of the segment lies inside the segment's bounding box grown by Width/2 on each side. So this widening is conservative: the box can never again reject something the exact test would accept. It still rejects the great majority of far-away pairs, which is the whole point of the cheap test.

With the widening, the same example gives a y half extent of 0 + 5 = 5. The comparison becomes 6 > 3 + 5 = 8, which is false, so the pair goes on to the exact test. There the circle overlaps the band. SegmentDistance is probably about 50, well inside the margins if SegmentScalar is the bridge length, and the antibody reacts as it should. A projectile at (50,9) shows that far misses are still caught early. The old test rejects it since 9 > 3. The new test rejects it too since 9 > 8, and the exact test would have said no anyway, because the circle only reaches 6 from the centreline.

This means CircleSegmentDistance has to be known before the box test, not only before the exact test. I move its assignment to just after the bridge is fetched in the inner loop. Computing it for a pair that is then rejected costs one division. That is negligible next to the abs and compare work already done.

I could have patched the two CollisionPossibleLenght lines in place with "+ CircleSegmentDistance" and stopped there. But the inner loop is already long, and the phases are hard to tell apart: the box test, the geometry call, a four-line comment about what the call means, and a compound condition with a bare 2 twice in it. I split the box test into IsCollisionPossible and the exact test into IsBridgeHit. Both are private and read the current pair from the Projectile1 and CellCellPlasmaBridge1 fields, as the rest of the class already does. This keeps the scratch vectors and the geometry object as reused fields with no new allocations per pair. The loop then reads as three steps: fetch, broad phase, narrow phase, followed by the unchanged reaction block.

The 2-unit end exclusion becomes BridgeEndMargin, a private const float of 2, documented with the reason the existing comment gives: a shot at a cell body should not cut its links. Its value and both comparisons stay exactly as they are. SegmentDistance >= 2 and SegmentDistance <= SegmentScalar − 2 become the same comparisons against the constant. IsBridgeHit returns the same three-part conjunction the old if used. That includes the IntersectionDistance >= 0 part, so even an odd value that makes that comparison false still counts as a miss.

I leave the reaction block alone on purpose. It keeps the antibody zero-speed skip, the skip for bridges whose Cell1 is the player's TCell, retract-and-destroy plus breaking sound for non-structural bridges, absorption plus moving sound for structural ones, and antigens stopped only by structural bridges. It sits under the same braces as before, now opened by if (IsBridgeHit()). Its continue statements still continue the inner bridge loop. The only behaviour a player notices is that grazing hits on thin-axis bridges now register. That is the point of the task.

The comments have to follow. The CollisionPossibleLenght field is no longer just an auxiliary vector; it holds the widened half extents. The CircleSegmentDistance field now serves both phases. The comment in the loop that described the box as "widened by the projectile radius" would become false, so it goes, and its content moves, corrected, into the summary of IsCollisionPossible. The long comment about IntersectionDistance and the 2-unit margin moves into IsBridgeHit and the constant. I also extend the summaries of the class and of ManageCollisions so they name the two phases.

Callers are unaffected. CellularUniverse only constructs the class with the parameterless constructor and registers it through AddBinaryCollision, and neither the constructor nor the public override's signature changes. The new members are private.

Edge cases follow from the maths. A bridge of Width 0 widens by 0 and behaves exactly as before. A degenerate bridge with P1 equal to P2 gets a box that is a square of half-width Width/2 around the point, grown by the radius. The exact test then decides, and the end margin probably excludes it anyway. Vertical bridges are the mirror of the horizontal example, with the fix acting on the x axis.

A test should pin down the horizontal graze case above. An antibody with non-zero speed at (50,6) against a non-structural bridge from (0,0) to (100,0) of Width 10 should now destroy the bridge and die. The same antibody at (50,9) should leave it intact. A hit within 2 units of either end should still be ignored. The reactions for antigens and structural bridges should match the current outcomes.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Specializes BinaryCollisionModel for collisions between Projectiles and Bridges.
+    /// Detection runs in two phases that agree on the shape of a bridge: a bounding-box
+    /// broad phase and an exact circle against band narrow phase.
     /// </summary>
     class ProjectileBridgeCollisions : BinaryCollisionModel
     {
@@ -31,14 +33,21 @@
         private Microsoft.Xna.Framework.Vector2 CollisionPossibleCenter;
 
         /// <summary>
-        /// Auxiliary vector for computing possible collisions.
+        /// Half extents of the possible collision area on each axis, widened by the band half-width.
         /// </summary>
         private Microsoft.Xna.Framework.Vector2 CollisionPossibleLenght;
 
         /// <summary>
-        /// The half width of the CellCellPlasmaBridge used as the collision distance.
+        /// The half width of the CellCellPlasmaBridge used as the collision distance
+        /// in the narrow phase and as the widening of the broad phase box.
         /// </summary>
         private float CircleSegmentDistance;
+
+        /// <summary>
+        /// Distance along the bridge from either end inside which hits are ignored, so a
+        /// shot at a cell body does not cut its links.
+        /// </summary>
+        private const float BridgeEndMargin = 2;
 
         // Constructor
 
@@ -55,6 +64,8 @@
 
         /// <summary>
         /// Specializes the ManageCollisions method for Projectiles and Bridges.
+        /// Each pair goes through the broad phase (IsCollisionPossible) and then the
+        /// narrow phase (IsBridgeHit) before the projectile type reaction is applied.
         /// </summary>
         public override void ManageCollisions()
         {
@@ -89,40 +100,18 @@
                     }
                     CellCellPlasmaBridge1 = (CellCellPlasmaBridge)EntityFamily2Reference.ActiveEntitiesList[j];
 
-                    // A cheap bounding-box test on the x axis comes first, using the bridge's
-                    // midpoint and half extent widened by the projectile radius. The y axis is
-                    // tested only if x passes.
-                    CollisionPossibleCenter.X = (CellCellPlasmaBridge1.P1.X + CellCellPlasmaBridge1.P2.X)/2;
-                    CollisionPossibleLenght.X = Math.Abs(CellCellPlasmaBridge1.P2.X - CellCellPlasmaBridge1.P1.X) / 2;
-
-                    // Check possible collision in the x axis
-                    if (Math.Abs(Projectile1.Position.X - CollisionPossibleCenter.X) > Projectile1.Radius + CollisionPossibleLenght.X)
+                    // The band half-width drives both the broad and the narrow phase.
+                    CircleSegmentDistance = CellCellPlasmaBridge1.Width/2;
+
+                    // Broad phase: a cheap bounding-box test of the bridge band.
+                    if (!IsCollisionPossible())
                     {
                         continue;
                     }
 
-                    CollisionPossibleCenter.Y =  (CellCellPlasmaBridge1.P1.Y + CellCellPlasmaBridge1.P2.Y)/2;
-                    CollisionPossibleLenght.Y =  Math.Abs(CellCellPlasmaBridge1.P2.Y  - CellCellPlasmaBridge1.P1.Y ) / 2;
-
-                    // Check possible collision in the y axis
-                    if (Math.Abs(Projectile1.Position.Y  - CollisionPossibleCenter.Y)  > Projectile1.Radius + CollisionPossibleLenght.Y)
-                    {
-                        continue;
-                    }
-
-                    // Now do collision computation
-
-                    CircleSegmentDistance = CellCellPlasmaBridge1.Width/2;
-
-                    // Set geometry and compute
-                    CollisionGeometry.SetReferentialGeometry(ref Projectile1.Position, ref CircleSegmentDistance, ref CellCellPlasmaBridge1.P1, ref CellCellPlasmaBridge1.P2);
-                    // After this call, IntersectionDistance >= 0 means the projectile touches the
-                    // bridge's band of half-width Width/2. SegmentDistance is the position along
-                    // the bridge. Hits within 2 units of either end are ignored so a shot at a
-                    // cell body does not cut its links.
-                    CollisionGeometry.ComputeBinaryGeometry();
-
-                    if (CollisionGeometry.IntersectionDistance >= 0 && CollisionGeometry.SegmentDistance >= 2 && CollisionGeometry.SegmentDistance <= CollisionGeometry.SegmentScalar - 2)
+                    // Narrow phase: exact test of the projectile circle against the band, with
+                    // the ends of the bridge excluded.
+                    if (IsBridgeHit())
                     {
                         if (Projectile1.ProjectileType == ProjectileTypes.ANTIBODY)
                         {
@@ -185,5 +174,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Broad phase. Tests the current Projectile against the bounding box of the current
+        /// CellCellPlasmaBridge band: the box spans P1 and P2 and is widened on both axes by
+        /// CircleSegmentDistance and then by the projectile radius. The y axis is tested only
+        /// if the x axis passes.
+        /// </summary>
+        /// <returns>False if the projectile cannot reach the band of the bridge.</returns>
+        private bool IsCollisionPossible()
+        {
+            CollisionPossibleCenter.X = (CellCellPlasmaBridge1.P1.X + CellCellPlasmaBridge1.P2.X)/2;
+            CollisionPossibleLenght.X = Math.Abs(CellCellPlasmaBridge1.P2.X - CellCellPlasmaBridge1.P1.X) / 2 + CircleSegmentDistance;
+
+            // Check possible collision in the x axis
+            if (Math.Abs(Projectile1.Position.X - CollisionPossibleCenter.X) > Projectile1.Radius + CollisionPossibleLenght.X)
+            {
+                return false;
+            }
+
+            CollisionPossibleCenter.Y = (CellCellPlasmaBridge1.P1.Y + CellCellPlasmaBridge1.P2.Y)/2;
+            CollisionPossibleLenght.Y = Math.Abs(CellCellPlasmaBridge1.P2.Y - CellCellPlasmaBridge1.P1.Y) / 2 + CircleSegmentDistance;
+
+            // Check possible collision in the y axis
+            if (Math.Abs(Projectile1.Position.Y - CollisionPossibleCenter.Y) > Projectile1.Radius + CollisionPossibleLenght.Y)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrow phase. Computes the exact intersection between the current Projectile and the
+        /// band of half-width CircleSegmentDistance around the current CellCellPlasmaBridge.
+        /// IntersectionDistance >= 0 means the projectile touches the band. SegmentDistance is
+        /// the position along the bridge, and hits within BridgeEndMargin of either end are
+        /// ignored.
+        /// </summary>
+        /// <returns>True if the projectile hits the bridge away from its ends.</returns>
+        private bool IsBridgeHit()
+        {
+            // Set geometry and compute
+            CollisionGeometry.SetReferentialGeometry(ref Projectile1.Position, ref CircleSegmentDistance, ref CellCellPlasmaBridge1.P1, ref CellCellPlasmaBridge1.P2);
+            CollisionGeometry.ComputeBinaryGeometry();
+
+            return CollisionGeometry.IntersectionDistance >= 0 && CollisionGeometry.SegmentDistance >= BridgeEndMargin && CollisionGeometry.SegmentDistance <= CollisionGeometry.SegmentScalar - BridgeEndMargin;
+        }
     }
 }
